When a reader adds an article to favourites or removes it from them, the bottom bar swaps the star picture and its label in one frame and relies on a toast for confirmation. The icon that was tapped gives no sign of its own, so the result is easy to miss. The icon should react visibly: a brief swell when the article becomes a favourite and a brief shrink when it stops being one, settling back at normal size. This should happen only when the confirmation message is requested. Silent updates must stay still, and pictures, labels and messages must not change.

SetFavoriteState has two branches that do the same kind of work. Each assigns a new BitmapImage to imgFavorite.Source, sets lblFavotite.Text, and, if isShowMessage is true, calls ToastPrompt.Show with a text for that direction. Nothing ties the confirmation to the icon the reader has just touched. The picture is replaced in place, with no movement, and the only thing that draws attention is the toast, which is a separate element. The missing piece is feedback on imgFavorite itself.

The first decision is when to animate. The method already separates two situations through isShowMessage: a change worth confirming and a state that is merely being displayed. The silent form is probably what a page uses when it first learns whether an article is a favourite, and a star that jumps at that moment would be noise. So I play the animation inside the existing isShowMessage blocks, right after the toast call. I considered remembering the last state and animating only on a real difference, but the toast appears on every confirmed call, whether or not the state differs. Following the same condition keeps both signals in step and needs no extra state.

The second decision is the motion. A scale change around the centre of the icon is short, readable and does not disturb layout, because a render transform is applied after the elements are arranged. Animating Width and Height instead would push the label and neighbouring elements around. The two directions should also feel different, so adding a favourite goes up to 1.3 and removing one goes down to 0.7. Both travel from 1.0 to the peak in 150 milliseconds and then reverse, so the whole movement lasts 300 milliseconds and finishes at normal size.

Building this in code rather than as a markup resource keeps the behaviour next to the method that triggers it. The file already imports System.Windows.Media.Animation, which covers Storyboard, DoubleAnimation and QuadraticEase. ScaleTransform lives in System.Windows.Media, so that namespace has to be imported as well. The storyboard is created once in the constructor, after InitializeComponent, because imgFavorite has to exist before a transform can be attached to it. The constructor stays parameterless, which matters because ContentPage obtains its bar by name from its own markup.

I use one storyboard with one animation per axis and change only the peak for each direction. ScaleX and ScaleY need identical settings, so a small helper builds both; otherwise it would be easy to adjust one axis later and leave the icon distorted. The alternative is two complete storyboards, one for growing and one for shrinking. Both would target the same transform, and a quick second tap would then have to stop the other one explicitly. A single storyboard makes that conflict impossible.

The order inside the play method is important. Silverlight does not allow the properties of an animation to be modified while its storyboard is active, and a storyboard that has reached its end but still holds its final value counts as active too. Setting To straight away could therefore work on the first confirmed change and throw on the second. Calling Stop first releases the animation, after which To can be set on both axes and Begin starts a fresh run. On the very first call there is nothing to stop, and Stop has no effect.

Take SetFavoriteState(true, true). At present the source becomes favs.png, the label becomes "取消收藏" and the toast says "收藏成功", while the icon keeps its size throughout. With the new lines those three results are the same, and then both axes get a peak of 1.3, so the star swells and returns to 1.0. For SetFavoriteState(false, true) the source is unfavs.png, the label is "收藏", the toast says "取消收藏", and the peak is 0.7. With SetFavoriteState(true, false) the picture and label are set, and neither a toast nor a movement follows, exactly because the play call sits under the same condition.

A rapid reversal is the edge case worth thinking through. If the reader adds and then removes the favourite within 300 milliseconds, the first run is stopped midway, the scale goes back to its base value of 1, and the shrink starts from there. That may show as a small jump, but the icon can never settle at a wrong size, because each run starts at 1.0 and AutoReverse brings it back. I prefer that certainty to starting from whatever scale happens to be current.

One thing still has to be checked in the markup: whether imgFavorite already carries a RenderTransform of its own. Assigning the new ScaleTransform replaces any existing one, as does setting RenderTransformOrigin to the centre. An icon of this kind probably has neither, but if it does, the two transforms would need to be combined in a group.

A test on the device or emulator should construct the bar, make a confirmed change in each direction, and verify that the icon ends at scale 1 both times. It should also make two confirmed changes back to back and another after the first animation has finished, since those are the cases where a missing Stop would surface as an exception. Finally, a silent call should leave the scale at 1 for its whole duration, with the expected picture and label in place.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 
@@ -12,6 +13,16 @@
         internal System.Windows.Controls.Image imgFavorite;
         internal System.Windows.Controls.TextBlock lblFavotite;
         private bool _contentLoaded;
+        
+        // Peak size of the favorite icon, relative to its normal size.
+        private const double FavoriteAddedScale = 1.3;
+        private const double FavoriteRemovedScale = 0.7;
+        // Time to reach the peak; the way back takes just as long.
+        private const int FavoriteAnimationMilliseconds = 150;
+        
+        private Storyboard _favoriteStoryboard;
+        private DoubleAnimation _favoriteScaleX;
+        private DoubleAnimation _favoriteScaleY;
         
         public CydaLin.Cherry.Controls.BottomBar BottomBar { get; set; }
         
@@ -25,6 +36,7 @@
         
         public ContentPageBottomBar() {
             InitializeComponent();
+            CreateFavoriteStoryboard();
         }
         
         public override void OnApplyTemplate() {
@@ -56,12 +68,49 @@
             }
         }
         
+        private void CreateFavoriteStoryboard() {
+            ScaleTransform scale = new ScaleTransform();
+            imgFavorite.RenderTransform = scale;
+            imgFavorite.RenderTransformOrigin = new Point(0.5, 0.5);
+            
+            _favoriteScaleX = CreateFavoriteAnimation(scale, "ScaleX");
+            _favoriteScaleY = CreateFavoriteAnimation(scale, "ScaleY");
+            
+            _favoriteStoryboard = new Storyboard();
+            _favoriteStoryboard.Children.Add(_favoriteScaleX);
+            _favoriteStoryboard.Children.Add(_favoriteScaleY);
+        }
+        
+        private static DoubleAnimation CreateFavoriteAnimation(ScaleTransform target, string propertyName) {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = 1.0;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(FavoriteAnimationMilliseconds));
+            animation.AutoReverse = true;
+            animation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyName));
+            return animation;
+        }
+        
+        private void PlayFavoriteAnimation(double peakScale) {
+            // An active storyboard does not allow its animations to be changed.
+            _favoriteStoryboard.Stop();
+            _favoriteScaleX.To = peakScale;
+            _favoriteScaleY.To = peakScale;
+            _favoriteStoryboard.Begin();
+        }
+        
+        /// <summary>
+        /// Shows the given favorite state. With isShowMessage the change is also
+        /// confirmed by a toast and a short animation of the icon.
+        /// </summary>
         public void SetFavoriteState(bool isFavorite, bool isShowMessage) {
             if (isFavorite) {
                 imgFavorite.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Assets/Images/Generic/ContentBottomBar/favs.png", UriKind.Relative));
                 lblFavotite.Text = "取消收藏";
                 if (isShowMessage) {
                     CydaLin.Cherry.Controls.ToastPrompt.Show("收藏成功", null);
+                    PlayFavoriteAnimation(FavoriteAddedScale);
                 }
             }
             else {
@@ -69,6 +118,7 @@
                 lblFavotite.Text = "收藏";
                 if (isShowMessage) {
                     CydaLin.Cherry.Controls.ToastPrompt.Show("取消收藏", null);
+                    PlayFavoriteAnimation(FavoriteRemovedScale);
                 }
             }
         }
